Stopping the periodic background loop only asks it to finish. The caller gets no signal when the work delegate has made its last call, so it cannot tell when it is safe to release whatever that delegate uses. A stop request also sits out the rest of the current interval.

Please let callers stop the loop and wait up to a limit they choose, and learn whether it finished in time. Waiting from inside the work delegate must not hang. Any stop should cut an idle interval short. The existing stop must still return without waiting.

Stop today calls Cancel on the token source and returns. Its own comment says that it does not wait for the loop to finish, and nothing it returns tells the caller anything more. After Stop comes back, Target may still be in the middle of a call, and the caller has no way to find out when that call is over. Anyone who wants to close a connection or free a buffer that Target uses has to guess a delay.

The second half of the problem is in the loop. When Target returns false, the worker goes into Thread.Sleep(_interval), which knows nothing about the token. The cancellation check comes only after the sleep. A stop that arrives early in an idle period therefore waits for the rest of that period, and the existing comment admits as much: up to one interval plus one Target call. If I offer a bounded wait on top of that, most of the caller's limit could be spent on a sleeping thread.

So I want two things that belong together: an overload of Stop that takes a timeout and returns a bool, and an idle wait that ends when the token is cancelled. For the second, token.WaitHandle.WaitOne(_interval) does the job. It returns after the interval like the sleep does, or at once when Stop cancels, and ThrowIfCancellationRequested right after it ends the task the same way as now.

Take an interval of 5000 where Target returns false at time 0 and Stop is called at 1000 ms. With the sleep, the worker wakes at about 5000 ms and only then sees the cancellation, four seconds late. With the wait handle it wakes at about 1000 ms and the task ends there. The program I know of constructs the model with 5, so there the gain in latency is a few milliseconds, and the real benefit is knowing that the loop is over.

I considered making the existing Stop block instead of adding an overload. That would change what every present caller gets: a Stop that returns immediately would start to depend on how long Target takes, and a Stop called from within Target would block on its own task. Keeping the parameterless method as it is and adding Stop(int millisecondsTimeout) beside it leaves that choice with the caller. The only thing existing callers notice is that an idle loop ends sooner.

For the waiting itself, Task.Wait is the obvious call, but it is awkward here. Unless Target throws, the loop ends by throwing for cancellation, so Wait would raise an AggregateException on the normal path and I would have to sort cancellation from real faults. Task.WaitAny with a single task gives back an index or -1 on timeout, and does not throw because the task was cancelled or faulted. That matches the question being asked, which is whether Target can still be running. A Target that threw has ended the loop too, so the answer in that case is true, and the fault stays on the task just as it does now.

With Target in a call that has 200 ms left, Stop(50) requests cancellation, waits about 50 ms and returns false. A following Stop(1000) cancels again, which is harmless, and returns true after roughly the remaining 150 ms. A value of 0 just asks whether the loop is finished, and Timeout.Infinite waits without a limit. Anything below that is a caller mistake, and I reject it before touching the token, so a bad argument does not stop the loop as a side effect.

Two situations need care. If Target itself calls the new overload, the task would be waiting for its own end, and with an infinite timeout that never returns. Comparing Task.CurrentId with the worker's Id catches this: cancellation is requested, the method returns false straight away, and the loop ends once Target returns. If Start was never called there is no task, nothing can be running, and the answer is true.

The other situation is a Start on another thread at the same moment. If I cancelled first and read _workerTask afterwards without protection, a Start in between could leave me waiting for a loop that nobody has cancelled. Start already holds _lock while it creates the source and the task, so I request the cancellation and take the task reference under that same lock. The wait happens outside it, so a long timeout does not block other threads that need the lock.

In Start I take the token into a local once and use it for the wait, the check and the task constructor. The same token has to reach the check and the constructor for the task to count as cancelled rather than faulted, and one local makes that plain. One small difference is an interval of 0: Thread.Sleep(0) offers up the time slice, while WaitOne(0) only tests the handle. A loop with interval 0 is close to a busy loop either way, so I accept that. The header comment and the one in Stop need to describe the new behaviour.

Tests should pin down that a long interval no longer delays the end after Stop, that a timeout shorter than a blocked Target gives false and a later wait gives true, and that no Target call follows a true result. They should also cover the call from inside Target, the call before Start, a Target that throws, and -2 being refused with the loop still running. A stopped model still cannot be started again, since Start does nothing while a task reference is held, and I leave that alone.

@@ -1,9 +1,10 @@
 /*
- * Runs a Target delegate in a loop on a background task started by Start. The loop sleeps the
+ * Runs a Target delegate in a loop on a background task started by Start. The loop waits the
  * given interval in milliseconds only after Target returns false; a true result means Target is
- * called again at once. Stop cancels the token, which the loop checks after each call, so the task
- * ends with a cancellation exception at the next check. Dispose releases the token source,
- * deferring that until the task has ended.
+ * called again at once. Stop cancels the token, which cuts such a wait short and which the loop
+ * checks after each call, so the task ends with a cancellation exception at the next check. Stop
+ * with a timeout also waits for that end and tells whether it came in time. Dispose releases the
+ * token source, deferring that until the task has ended.
  */
 using System;
 using System.Threading;
@@ -34,19 +35,20 @@
                 if (_workerTask == null)
                 {
                     _cancellationSource = new CancellationTokenSource();
+                    var token = _cancellationSource.Token;
                     _workerTask = new Task(delegate
                     {
                         while (true)
                         {
                             if (!Target())
                             {
-                                // Thread.Sleep does not observe the token, so Stop can take up to
-                                // one interval plus one Target call to take effect.
-                                Thread.Sleep(_interval);
+                                // Cancelling the token ends this wait early, so Stop is held up
+                                // only by a Target call that is already in progress.
+                                token.WaitHandle.WaitOne(_interval);
                             }
-                            _cancellationSource.Token.ThrowIfCancellationRequested();
+                            token.ThrowIfCancellationRequested();
                         }
-                    }, _cancellationSource.Token);
+                    }, token);
 
                     _workerTask.Start();
                 }
@@ -57,11 +59,54 @@
 
         public void Stop()
         {
-            // Stop only requests cancellation; it does not wait for the loop to finish.
+            // This overload only requests cancellation; it does not wait for the loop to finish.
+            // Use the one with a timeout for that.
             if (_cancellationSource != null && _cancellationSource.Token.CanBeCanceled)
             {
                 _cancellationSource.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Requests cancellation like <see cref="Stop()"/> and then waits for the loop to finish.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait in milliseconds. 0 only asks whether the loop has finished,
+        /// <see cref="Timeout.Infinite"/> waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True if the loop has finished, also when Target threw, or if it was never started.
+        /// False if it is still running when the time is up, or if Target itself makes the call.
+        /// </returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Task worker;
+            lock (_lock)
+            {
+                // Both steps share the lock, so a concurrent Start cannot come between them and
+                // leave a loop that is waited for but not cancelled.
+                Stop();
+                worker = _workerTask;
+            }
+
+            if (worker == null)
+            {
+                return true;
+            }
+
+            // The loop cannot finish while Target is waiting for it.
+            if (Task.CurrentId == worker.Id)
+            {
+                return false;
+            }
+
+            // Unlike Wait, WaitAny does not throw when the task ended cancelled or faulted.
+            return Task.WaitAny(new[] { worker }, millisecondsTimeout) != -1;
         }
 
         protected virtual void Dispose(bool disposing)
